A combo box column only works when the row stores the list entry itself. Many rows store just an identifier of the entry, such as a country number. Such a cell shows the bare number or stays empty, the editor opens with nothing selected, and picking or pasting an entry tries to write the whole entry into the number field. The column should optionally let the caller say which value of an entry the row stores, and honour that in display, copy, editing and paste. A stored value without an entry should stay recognisable. Columns without this setting must behave as before.

The column assumes that the bound value and the list entry are the same thing. In `ZeigeWert` and `FormatiereKopie` the value read from the row goes straight into `AnzeigeText`. In `ZeigeImEditor` the selected index comes from `Equals(quelle[i], wert)`. Committing writes `quelle[i]`, and pasting writes `eintrag`. All five spots share that assumption, so a row that keeps only an identifier fails in each of them.

A concrete case makes this plain. Say the list holds two country objects, number 3 with the name "Österreich" and number 7 with the name "Schweiz", and the row stores the integer 7. Without a custom `Anzeige`, the cell shows "7", because an integer is `IFormattable` and is formatted in the current culture. That is legible but useless to someone who expects a country name.

With an `Anzeige` that casts its argument to the country type and returns the name, it gets worse. The function receives the integer, the cast throws, and once `Anwendung.Melde` accepts the exception the text is empty. So the very function that makes the drop-down entries readable blanks the cell. A caller can work around it by teaching `Anzeige` to accept both shapes and search the list itself, but that only repairs the text.

Editing stays broken either way. Neither country object equals the integer 7 under ordinary equality, so `index` stays at -1 and the editor opens without a selection. If the user then picks "Schweiz", the whole country object is handed to `Schreibe` for a field that holds a number. Pasting "Schweiz" finds the right entry by its text and then makes the same mistake.

What is missing is a mapping from an entry to the value the row stores. I add it as an optional function, `Schluessel`, next to `Anzeige` and built the same way: a plain field whose setter calls `InhaltGeaendert`, since changing it changes what every cell shows. A property name given as a string would be the other familiar option, but it needs reflection and does not match how this column already takes its text function.

The mapping has to run in both directions, and only one needs a function. From entry to stored value I call the function. From stored value to entry I search the list for the first entry whose key equals the value. `FindeEintrag` does that and serves both the cell text and the editor selection, so the two cannot disagree about which entry a value means. With duplicate keys the earliest entry wins, which is the rule the editor follows now for duplicate entries.

Display and copy then go through `WertText`. Without `Schluessel` it returns `AnzeigeText(wert)` at once, so existing columns get exactly the text they get today and pay no search. With it, the value 7 leads to index 1 and the cell reads "Schweiz". I leave `AnzeigeText` public and with its present results, because other code probably calls it, and it remains the right function for turning an entry into text.

A stored value that no entry carries needs a decision. Passing it to `Anzeige` would bring back the failing cast, and an empty cell would hide that the row holds anything. I show the value in its own form instead, so 9 appears as "9". That needs the culture-dependent formatting without the custom function, which is why I take that half of `AnzeigeText` out into `Standardtext`. A null value with no matching entry gives an empty text by the same route.

The caller's function can throw, and the two directions need different answers. During a search, an entry whose key cannot be determined is simply not a match, and the search goes on. During a write, falling back to null or to the entry itself would put wrong data into the row. So `LiesSchluessel` returns false with a message in `fehler`, and both the commit and the paste stop before `Schreibe`. The exception still passes through `Anwendung.Melde`, as it does in `AnzeigeText`.

A null entry in the list is a natural way to offer "no choice". I let it stand for the stored value null without calling the function, so callers need not guard against it. A null cell then selects that entry, and picking it writes null. When no function is set, `LiesSchluessel` returns the entry unchanged and never fails, so the commit and the paste hand `Schreibe` the same object as now.

Equality is the one trap I want to state in the property's documentation. The search uses `Equals`, so an `int` 7 does not match a `long` 7, and a caller whose row and list use different numeric types would see bare numbers. Converting between types here would mean guessing which conversions are harmless, and the function can do the conversion itself in one cast. I prefer the documented rule.

The search is linear and runs for each cell shown or copied. A dictionary would be faster, but the list is a plain `IList` that can change in place without the column hearing of it, and a stale dictionary would show wrong names. For lists that fit in a drop-down I accept the cost. Sorting, if the grid does it through the binding, probably still orders by the stored number rather than by the name; that has to be checked separately.

Pasting keeps matching on the entry's text only. So "Schweiz" now writes 7, while a pasted "9" without a matching entry text is still refused with the existing message. Accepting raw keys as well would make a pasted number ambiguous whenever entry texts are numbers themselves. Copying a cell with a known key and pasting it elsewhere round-trips through the name, provided the names are unique.

A test should pin down the country case in full: with 7 stored, the display and the copy give "Schweiz", the editor selects index 1, and choosing "Österreich" writes the integer 3. It should also cover the unknown value 9, a null entry, two entries with the same key, and a function that throws, where the commit must return false with a message and leave the row alone. A column without `Schluessel` needs the same run to show that it still writes the entry itself.

@@ -1,7 +1,9 @@
 /*
- * Shows a bound value as text and edits it through a ComboBox filled from ItemsSource. AnzeigeText
- * is the only route from a value to text, used for display, clipboard copy, the editor entries and
- * matching pasted text, so setting Anzeige affects all four. Committing an edit maps the
+ * Shows a bound value as text and edits it through a ComboBox filled from ItemsSource. The bound
+ * value is the entry itself or, once Schluessel is set, the key of an entry. AnzeigeText turns an
+ * entry into text for display, clipboard copy, the editor entries and matching pasted text, so
+ * setting Anzeige affects all four. Only a key without an entry bypasses it: display and copy then
+ * give the key in its own form. Committing an edit maps the
  * ComboBox's selected index back to the same position in ItemsSource, which is why the editor is
  * refilled from the list each time it opens. One ComboBox is created on first use and reused for
  * every edit in this column.
@@ -46,19 +48,88 @@
         }
     }
 
-    /// <summary>Der Zelltext zu einem Wert – wirft die Umwandlung, ist er ein leerer Text.</summary>
+    /// <summary>
+    /// A plain field like the one behind Anzeige; its setter triggers InhaltGeaendert as well.
+    /// </summary>
+    private System.Func<object?, object?>? _schluessel;
+    /// <summary>Welchen Wert die Zeile zu einem Eintrag der Auswahlliste speichert, etwa dessen
+    /// Nummer. Ist nichts hinterlegt, speichert sie den Eintrag selbst. Verglichen wird mit
+    /// <see cref="object.Equals(object, object)"/>, der Typ muss also zum gebundenen Wert passen.
+    /// Ein leerer Eintrag (null) steht ohne Aufruf für den Wert null.</summary>
+    public System.Func<object?, object?>? Schluessel
+    {
+        get => _schluessel;
+        set
+        {
+            _schluessel = value;
+            InhaltGeaendert();
+        }
+    }
+
+    /// <summary>Der Text zu einem Eintrag der Auswahlliste, ohne <see cref="Schluessel"/> zugleich
+    /// der Zelltext zum Wert – wirft die Umwandlung, ist er ein leerer Text.</summary>
     public string AnzeigeText(object? wert)
     {
         try
         {
-            // Order of choice: the custom function, whose null result becomes an empty text;
-            // otherwise an IFormattable formatted in the current culture; otherwise ToString. A
-            // null value gives an empty text. Example: 1.5 shows as "1,5" under a German culture.
-            return _anzeige is { } f ? f(wert) ?? "" : wert is System.IFormattable s
-                ? s.ToString(null, System.Globalization.CultureInfo.CurrentCulture)
-                : wert?.ToString() ?? "";
+            // The custom function comes first; its null result becomes an empty text.
+            return _anzeige is { } f ? f(wert) ?? "" : Standardtext(wert);
         }
         catch (System.Exception ex) when (Anwendung.Melde(ex)) { return ""; }
+    }
+
+    /// <summary>
+    /// An IFormattable is formatted in the current culture, anything else uses ToString. A null
+    /// value gives an empty text. Example: 1.5 shows as "1,5" under a German culture.
+    /// </summary>
+    private static string Standardtext(object? wert) => wert is System.IFormattable s
+        ? s.ToString(null, System.Globalization.CultureInfo.CurrentCulture)
+        : wert?.ToString() ?? "";
+
+    /// <summary>
+    /// The text for a value stored in the row. With Schluessel set, the matching entry supplies the
+    /// text; a key without an entry appears in its own form, because Anzeige expects entries.
+    /// </summary>
+    private string WertText(object? wert)
+    {
+        if (_schluessel is null) return AnzeigeText(wert);
+        int i = FindeEintrag(wert);
+        if (i >= 0 && ItemsSource is { } quelle) return AnzeigeText(quelle[i]);
+        try { return Standardtext(wert); }
+        catch (System.Exception ex) when (Anwendung.Melde(ex)) { return ""; }
+    }
+
+    /// <summary>
+    /// Position of the first entry that stands for the stored value, or -1. Searches the list
+    /// afresh each time, since it can change in place without notice.
+    /// </summary>
+    private int FindeEintrag(object? wert)
+    {
+        if (ItemsSource is not { } quelle) return -1;
+        for (int i = 0; i < quelle.Count; i++)
+            if (LiesSchluessel(quelle[i], out var schluessel, out _) && Equals(schluessel, wert)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The value the row stores for an entry: the entry itself without Schluessel. Returns false
+    /// with a message when the function throws, so that no wrong value gets written.
+    /// </summary>
+    private bool LiesSchluessel(object? eintrag, out object? schluessel, out string? fehler)
+    {
+        schluessel = eintrag;
+        fehler = null;
+        if (_schluessel is not { } f || eintrag is null) return true;
+        try
+        {
+            schluessel = f(eintrag);
+            return true;
+        }
+        catch (System.Exception ex) when (Anwendung.Melde(ex))
+        {
+            fehler = "Zu diesem Eintrag lässt sich kein Wert ermitteln.";
+            return false;
+        }
     }
 
     private ComboBox? _editor;
@@ -72,7 +143,7 @@
         // Text appears only for loaded rows whose binding can be read; rows in error show a dash,
         // and every other case shows an empty cell.
         if (zustand == ZeilenZustand.Geladen && Binding is { } b && b.Lies(zeile, out wert))
-            zelle.SetzeText(AnzeigeText(wert).AsSpan());
+            zelle.SetzeText(WertText(wert).AsSpan());
         else
             zelle.SetzeText((zustand == ZeilenZustand.Fehler ? "—" : "").AsSpan());
     }
@@ -82,7 +153,7 @@
         // Returns the number of characters written, 0 without a binding or a readable value;
         // longer text is cut, e.g. a 10-character text into a 4-character span writes 4.
         if (Binding is not { } b || !b.Lies(zeile, out var wert)) return 0;
-        var s = AnzeigeText(wert).AsSpan();
+        var s = WertText(wert).AsSpan();
         int n = System.Math.Min(s.Length, ziel.Length);
         s[..n].CopyTo(ziel);
         return n;
@@ -99,16 +170,13 @@
         // cannot be read; the list is left untouched then.
         if (editor is not ComboBox auswahl || Binding is not { } b || !b.Lies(zeile, out var wert)) return false;
         auswahl.Items.Clear();
-        int index = -1;
         var quelle = ItemsSource;
         if (quelle is not null)
             for (int i = 0; i < quelle.Count; i++)
-            {
                 auswahl.Items.Add(AnzeigeText(quelle[i]));
-                // Uses object.Equals and keeps the first match, so among duplicate entries the
-                // earliest is selected.
-                if (index < 0 && Equals(quelle[i], wert)) index = i;
-            }
+        // Uses object.Equals and keeps the first match, so among duplicate entries or keys the
+        // earliest is selected.
+        int index = FindeEintrag(wert);
         // Ist der Wert nicht in der Liste, bleibt nichts ausgewählt – das Übernehmen lässt ihn dann unverändert.
         auswahl.SelectedIndex = index;
         return true;
@@ -137,7 +205,8 @@
         // No selection, no list, or an index beyond a list that shrank since opening all count as
         // success with nothing written.
         if (i < 0 || ItemsSource is not { } quelle || i >= quelle.Count) return true;
-        return b.Schreibe(zeile, quelle[i], out fehler);
+        return LiesSchluessel(quelle[i], out var schluessel, out fehler)
+            && b.Schreibe(zeile, schluessel, out fehler);
     }
 
     protected internal override bool SchreibeEingefuegt(object? zeile, string text, out string? fehler)
@@ -149,7 +218,8 @@
         if (ItemsSource is { } quelle)
             foreach (var eintrag in quelle)
                 if (string.Equals(AnzeigeText(eintrag), text.Trim(), System.StringComparison.CurrentCultureIgnoreCase))
-                    return b.Schreibe(zeile, eintrag, out fehler);
+                    return LiesSchluessel(eintrag, out var schluessel, out fehler)
+                        && b.Schreibe(zeile, schluessel, out fehler);
         fehler = "„" + text + "“: kein Eintrag der Liste.";
         return false;
     }
